Working out the refill count on a wallet transaction mixes two separate questions in one method: whether the program type has such a count at all, and whether Sum is acceptable as one. The whole-number rule is hard to read on its own, the indentation switches between tabs and spaces, and the summary leaves out the overflow that an oversized Sum causes. Please make the two decisions clearly separate and have the method's documentation state every exception it can raise. Results, exception types, message text and the order of the checks must stay as they are for all callers.

TryGetRefillCountBySum answers two questions in one body. First it asks whether the program type is Product and returns null if it is not. Then it checks that Sum has no fraction, throws if it does, and converts what is left to an int. The first question is about the program, the second about the amount, and only the second can fail. Having them run together means I have to read past the early return to see where the strict part begins, and the tab-indented guard sitting among space-indented lines makes that boundary harder to spot.

The documentation has a related gap. The summary covers the null result and the InvalidOperationException, but the OverflowException from decimal.ToInt32 is only mentioned in a comment inside the body. Someone reading the summary from a calling site learns about one of the two failures. Since I am drawing a line between the two steps anyway, this is the right moment to put both exceptions on the public method and keep the explanation of the arithmetic next to the arithmetic.

My plan is to let the public method hold only the program type decision, as a single conditional return, and to move the check and conversion into a private method, GetProductRefillCount. The name says product because the error text already speaks of a product program transaction, so a neutral name such as "whole sum" would promise more reuse than the message supports. The private method returns a plain int, which shows in its signature that null belongs only to the program type question. The conditional needs the cast on null so that both branches settle on int?.

I considered replacing the remainder test with a comparison against a truncated value, or catching the overflow and raising one common exception. The first gains nothing, because Sum % 1 is already short and exact for decimal. The second would change which exception a caller receives, and this work is not meant to do that. I also decided against making the new method protected: types such as HoldMoneyTransaction and PayFromWalletTransaction derive from this class, and a private method gives them no second way in that skips the program type.

With Product and a Sum of 3.00, the present code passes the guard, finds a remainder of zero and returns 3; the new code takes the Product branch, runs the same check and returns 3. With Product and 2.5, the remainder is 0.5 in both versions and the InvalidOperationException carries the same text, built from the same Id and Sum. With any other program type and 2.5, the present code returns null before it looks at Sum, and the conditional does the same, because only the chosen branch is evaluated.

Large values deserve care because two failures can compete. A Sum of 3000000000 under Product is whole, passes the remainder check and makes decimal.ToInt32 throw OverflowException. A Sum of 3000000000.5 is both fractional and too large, and it throws InvalidOperationException because the fraction is tested first. I keep that order, and the new comment says that a whole Sum outside the range gets through the check before the conversion fails. Negative amounts also behave as they do today: -3 gives -3, and -2.5 leaves a remainder of -0.5 and is rejected.

The public name, parameter and return type do not move, so existing calls compile unchanged. The only trace of the split is one more frame in the stack of a thrown exception. The extra member is a private method with no DataMember attribute, so it adds nothing to the serialized contract. The header comment describes the calculation as a single helper, so I reword it to match the two steps.

A test should pin the behaviour through the public method, using any concrete derived transaction: 3.00 with Product gives 3, 2.5 with Product throws InvalidOperationException, and 3000000000 with Product throws OverflowException. The case I most want covered is 2.5 with a program type other than Product returning null, since it proves that Sum is not examined there. Adding 3000000000.5 with Product would fix the order of the two failures.

@@ -1,7 +1,8 @@
 /*
  * Base for money transactions on a wallet. It adds the wallet id, the balance before the operation
- * and the settings for notification text and push messages, plus a helper that turns Sum into a
- * whole count for product programs.
+ * and the settings for notification text and push messages. It also gives the refill count of a
+ * product program: one method decides whether the program type has such a count, another turns Sum
+ * into it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,21 +52,28 @@
         public string PushText { get; set; }
         
         /// <summary>
-        /// Returns null for any program type other than Product. For Product, Sum must be whole:
-        /// 3.00 gives 3, while 2.5 leaves 0.5 from Sum % 1 and throws InvalidOperationException.
+        /// Returns the refill count of a product program, or null for any other program type.
+        /// Sum is looked at only for Product, so a fractional Sum is no error elsewhere.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Product, and Sum is not whole.</exception>
+        /// <exception cref="OverflowException">Product, and a whole Sum is outside the int range.</exception>
         public int? TryGetRefillCountBySum(ProgramType programType)
         {
-			if (programType != ProgramType.Product)
-			{
-                return null;
-			}
+            return programType == ProgramType.Product ? GetProductRefillCount() : (int?)null;
+        }
+
+        /// <summary>
+        /// Turns Sum into a count. Sum must be whole: 3.00 gives 3, while 2.5 leaves 0.5 from Sum % 1
+        /// and throws InvalidOperationException. A whole Sum outside the int range passes that check,
+        /// and decimal.ToInt32 then throws OverflowException.
+        /// </summary>
+        private int GetProductRefillCount()
+        {
             if (Sum % 1 != 0)
             {
                 throw new InvalidOperationException(string.Format("Expected int Sum to product program transaction {0}, but was value {1}", Id, Sum));
             }
 
-            // decimal.ToInt32 throws OverflowException when Sum is outside the int range.
             return decimal.ToInt32(Sum);
         }
     }
